Paging backwards through an instance's traces loses rows. The next page is requested with only the start_date of the last trace already shown. Any older trace with exactly that same start_date is therefore never returned, because the order uses id to break ties but the page filter does not. The logged-in user's recent-traces list has the opposite gap: it returns the newest N and cannot continue past them at all. Both newest-first lists should page safely by date plus id, with no skipped or repeated traces. Existing calls must keep returning what they return now.

GetTraceByInstance orders an instance's traces by start_date desc, id desc and takes @Count of them. The caller gets the next page by passing the start_date of the last trace it received, and the filter keeps only start_date < @Start. The ordering is on the pair, but the cursor is on the date alone. When two traces share a start_date and the page boundary falls between them, the second one is filtered out together with the one already shown. Timestamps can plausibly coincide when several steps are opened in one operation, so this is not theoretical.

Here is a concrete case with count 2 and traces (id, start_date) of 13 at 10:30, 12 at 10:00, 11 at 10:00 and 10 at 09:00. The first page, with a null date, is 13 and 12. The caller then passes 10:00. Today the condition start_date < 10:00 leaves only 10, so trace 11 never appears on any page. If the cursor is the pair (10:00, 12), the rows strictly below it in that ordering are 11 and then 10, which is exactly the continuation.

GetTopPreviousTrace shows the same shape from the other side. It orders the user's closed traces by end_date desc, id desc with a limit, but it takes no cursor. A caller can only ever see the newest count traces. Adding paging there with a date-only cursor would repeat the bug, so both lists should share one cursor rule.

I express that rule once, as a private helper that builds the condition for a given date column. It uses PostgreSQL's row comparison, (column, id) < (@Before, @BeforeId), which is precisely "sorts later under column desc, id desc". The null-date escape uses the same @X::timestamp is null idiom already found in InstancesWithin. An or-expansion written out by hand would also work, but it would have to be repeated per column and is easier to get wrong. The row form reads as the ordering it mirrors.

The existing four-argument GetTraceByInstance must keep its exact meaning, because callers pass null and then a bare start date. I keep it as a thin wrapper that calls the new overload with int.MinValue as the id. Then (start_date, id) < (@Before, int.MinValue) reduces to start_date < @Before, since no id is below int.MinValue. That is the present filter, and a null start_date still fails the comparison and is excluded as before. With a null date the escape is true and the result is the newest count traces, as today. The wrapper's comment has to say that it keeps the date-only behaviour and point callers to the new overload. The old "pages backwards" comment moves to the overload, reworded to ask for both the start_date and the id of the last trace.

GetTopPreviousTrace(count, ref errMsg) likewise becomes a wrapper. It calls a new overload taking an end date and the last id, passing null and 0. With a null @Before the added condition is true, so the query is the current one: handler = @User, end_date is not null, same order and limit. The comment about CloseTrace setting handler and open traces being skipped stays with the query. The Chinese summary on the original method stays accurate. The new overload gets its own summary saying the cursor values come from the last trace of the previous page.

Overload resolution is safe for existing callers. GetTraceByInstance(instance, count, null, ref error) has four arguments and only the four-argument method fits. The new one needs five. The same holds for GetTopPreviousTrace with two and four arguments. Nothing in the car, bedstand or export queries changes. They order by the unique t.id, and the export batches already page by it, so they do not have this problem. The file header should gain a sentence saying that the two newest-first lists page by date and id.

One edge case: an instance trace with a null start_date. PostgreSQL puts nulls first in a descending sort, so such a row can appear on the first page. Any non-null cursor excludes it afterwards, as the current strict < does. I leave that as it is; it is not the bug being addressed. Another edge case: a caller of the new overload that passes a date with the wrong lastId gets a wrong boundary. The comments state plainly that both values come from the same last trace.

Tests should pin down several behaviours. The tie example above must return 11 and 10 on the second page through the new overload, and only 10 through the old one. A null date must return the same rows from old and new overloads. Walking all pages of an instance with many equal start_dates must return every trace exactly once. For the user's list, pages fetched through the new overload with ties on end_date must concatenate to the full newest-first list, and the two-argument call must equal its first page.

@@ -2,7 +2,8 @@
  * Reads traces joined to their instances: pages of one instance's traces, all traces of a car or
  * bedstand, the current user's recently handled traces, and a count plus id-keyed batches for
  * export. The date window filters on when the instance was created, not on the trace dates, and a
- * null bound leaves that side open.
+ * null bound leaves that side open. The two newest-first lists page by (date, id), so traces that
+ * share a date are neither skipped nor repeated at a page boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
         /// </summary>
         private const string InstancesWithin = " = @Id and (@Start::timestamp is null or i.created_date >= @Start) and (@End::timestamp is null or i.created_date <= @End)";
 
+        /// <summary>
+        /// 比 (@Before, @BeforeId) 更早的记录；@Before 为 null 时不限制
+        /// </summary>
+        private static string OlderThan(string dateColumn)
+        {
+            // The row comparison matches "order by <dateColumn> desc, id desc": a trace belongs to a
+            // later page exactly when its (date, id) pair sorts below the last one already returned.
+            return "(@Before::timestamp is null or (" + dateColumn + ", id) < (@Before, @BeforeId))";
+        }
+
         public static IList<Trace> GetTraceByInstance(int instance, int count, DateTime? startDate, ref string errMsg)
         {
-            // Pages backwards: pass the start_date of the last trace of the previous page, or null
-            // for the newest count traces.
+            // Pages by start_date alone: only traces that started strictly before startDate are
+            // returned, which int.MinValue as the id keeps. Prefer the overload below, which also
+            // takes the id of the last trace and does not skip traces sharing its start_date.
+            return GetTraceByInstance(instance, count, startDate, int.MinValue, ref errMsg);
+        }
+
+        public static IList<Trace> GetTraceByInstance(int instance, int count, DateTime? startDate, int lastId, ref string errMsg)
+        {
+            // Pages backwards: pass the start_date and id of the last trace of the previous page, or
+            // a null startDate for the newest count traces.
             return DbHelper.Query<Trace>(
-                "select * from traces where instance = @Instance and (@Start::timestamp is null or start_date < @Start) " +
-                "order by start_date desc, id desc limit @Count", new { Instance = instance, Count = count, Start = startDate });
+                "select * from traces where instance = @Instance and " + OlderThan("start_date") +
+                " order by start_date desc, id desc limit @Count", new { Instance = instance, Count = count, Before = startDate, BeforeId = lastId });
         }
 
         public static IList<Trace> GetTraceByCar(int car, DateTime? startDate, DateTime? endDate, ref string errMsg)
@@ -48,9 +67,19 @@
         /// </summary>
         public static IList<Trace> GetTopPreviousTrace(int count, ref string errMsg)
         {
-            // Traces are attributed by handler, which CloseTrace sets; open traces are skipped.
-            return DbHelper.Query<Trace>("select * from traces where handler = @User and end_date is not null order by end_date desc, id desc limit @Count",
-                new { User = SessionManager.GetLoginId(), Count = count });
+            return GetTopPreviousTrace(count, null, 0, ref errMsg);
+        }
+
+        /// <summary>
+        /// 登录用户更早处理的流程履历：endDate 和 lastId 取上一页最后一条
+        /// </summary>
+        public static IList<Trace> GetTopPreviousTrace(int count, DateTime? endDate, int lastId, ref string errMsg)
+        {
+            // Traces are attributed by handler, which CloseTrace sets; open traces are skipped. A null
+            // endDate returns the newest count traces, as the two-argument overload does.
+            return DbHelper.Query<Trace>("select * from traces where handler = @User and end_date is not null and " + OlderThan("end_date") +
+                " order by end_date desc, id desc limit @Count",
+                new { User = SessionManager.GetLoginId(), Count = count, Before = endDate, BeforeId = lastId });
         }
 
         public static int GetTracesCountForExport(int carBedstand, bool isBedstand, DateTime? startDate, DateTime? endDate, ref string errMsg)
